In the birth-date popup, the year list runs up to the current year, but the month list does not depend on the year that is chosen. A user who picks the current year can therefore go on to choose a month that has not begun, and a birth date in the future is sent to the server. The month list should offer only months that have begun when the current year is selected, and all twelve for earlier years, with labels unchanged. A chosen month that is no longer offered should become the latest available one. Opening either list should still scroll toward the selection.

Setup fills the year dropdown and preselects 1999 at index 99, but it does nothing to the month dropdown. The month options presumably come from the prefab, and nothing ties them to the year. The header comment says that the confirmation step sends the chosen year and month as the first day of that month, so whatever pair the two lists allow becomes a date.

That leaves a gap at one end of the year list. Suppose the current date is in March 2025. The list ends at 2025, and with 2025 selected the month list still offers December, which stands for 2025-12-01, a day that has not happened yet. With the change, selecting 2025 leaves three months, so the latest possible pair is March 2025. Its first day is never later than today, because the month has already begun.

I prefer to shape the list rather than reject a bad pair when the user presses OK. A rejection would need a message, and probably a new text object in the prefab, and the user would have to work out which of the two values to correct. A list that only contains valid months needs no explanation, and the popup keeps its fixed order of panels.

The first design question is where the month labels come from. I could build them the way the years are built, with a loop and ToString, but the prefab may carry labels with a suffix or in another form, and generating plain numbers could quietly change the display. So I keep a copy of the options the dropdown already has and show a leading part of it. The labels stay exactly what they are today.

That copy must be taken only once. If Setup runs a second time after the user left the current year selected, the dropdown holds the shortened list, and copying it again would lose the later months for good. For that reason m_MonthOptions is filled only while it is null, and each later refresh takes its range from the full copy.

The refresh has to happen when the year changes. Polling in Update would work, since the class polls the dropdowns there for scrolling, but the year only matters at the moment it changes, and Dropdown already offers onValueChanged for that. I remove the listener before adding it, so repeated calls to Setup do not stack several copies of it. Setup also calls the refresh directly, because setting a value equal to the present one raises no event.

The limit itself is simple. cMaxMonth is 12 and applies to every year before the current one. For the current year the limit becomes now.Month. I compare with greater-or-equal rather than equality, so that a clock that moves back after the years were filled does not reopen all twelve months for a year that now lies ahead.

Next comes the selection. If the user has December chosen and then switches to 2025 in March, index 11 no longer exists among three options. The selection then moves to index 2, the last month offered. A selection that still fits, such as February, stays where it is. Going back to 1999 brings back the full list but not the earlier December. I accept that, since the dropdown shows the month that is actually selected.

When the number of options already matches, the refresh returns early. Moving from 1999 to 1985 therefore does not touch the month dropdown at all. The same check covers a dropdown with no options, where the count is zero on both sides, so the code never asks for index minus one.

Shortening the list has a side effect on scrolling. The month code divides the index by a fixed 6, which is only right for twelve options, where twelve minus the six of cViewDropDown is also 6. Take September, with nine options and the third month selected: index 2 over 6 gives a position of about 0.67. The scrollable range of that list is only three options, so the position should be about 0.33.

The year code already computes its divisor from a count, written as the current year minus the start year minus cViewDropDown plus one. That equals the number of year options minus cViewDropDown. So one rule, option count minus cViewDropDown, serves both lists, and I put it in a shared helper instead of giving the month list a second formula of its own.

For full lists the results do not move. With 126 year options the divisor is 120, and index 99 gives 0.825 and a position of 0.175, as the existing worked example says. With twelve months, index 3 still gives 0.5. The one difference for years is that the divisor now follows the options actually in the list, not the clock at the time of opening, which only matters if the year turns while the popup is open.

Short lists need care. With six months the divisor is zero, and with three it is negative; dividing index 0 by zero would give a value that is not a number and hand it to the ScrollRect. The helper divides only when the range is positive and otherwise leaves the list at the top, which fits a list that probably needs no scrolling. The cap at 1 stays for selections near the end.

A test should fix the clock in March 2025 and check that 1999 offers twelve months and 2025 offers three, that December becomes March while February is kept, and that returning to 1999 offers twelve again. It should also call Setup twice with 2025 selected in between and expect the full list. For scrolling, it should pin the unchanged positions 0.175 and 0.5, the nine-month case, and the top position for six options or fewer.

@@ -2,7 +2,8 @@
  * Runs a birth-date popup through four panels in a fixed order: age notice, year and month input,
  * confirmation, and completion. ClickOk advances one panel per press. The confirmation step sends
  * the chosen year and month, as the first day of that month, to the server through
- * SERVER_TASK_SET_AGE. Setup must be called first to fill the year dropdown. Update polls both
+ * SERVER_TASK_SET_AGE. Setup must be called first to fill the year dropdown and to tie the month
+ * dropdown to it: the current year only offers months that have begun. Update polls both
  * dropdowns every frame and scrolls each list once, when it opens, toward the selected option.
  */
 using System;
@@ -38,10 +39,15 @@
 	private const int   cDefaultYear = 1999;
 	private const int   cMaxMonth = 12;
 	/// <summary>
-	/// This value is subtracted from the year option count and is the divisor for the month list
-	/// when computing the scroll position.
+	/// This value is subtracted from a dropdown's option count to get the range its list scrolls
+	/// over. A list with no more options than this stays at the top.
 	/// </summary>
 	private const int	cViewDropDown = 6;
+
+	/// <summary>
+	/// The full set of month options, copied once from the dropdown before it is first shortened.
+	/// </summary>
+	private List<Dropdown.OptionData> m_MonthOptions = null;
 
 	private SERVER_TASK_SET_AGE	m_Task;
 
@@ -77,18 +83,7 @@
 		}
 
 		//ドロップダウンを選択時点に強制再取得
-		System.DateTime now = AppDateTime.GetNow();//現在の日時情報を取得
-
-		// Worked example: if now.Year - 1900 is 125, total is 125 - 6 + 1 = 120. Selected index 99
-		// gives per 0.825, so the position is 0.175, near the bottom, since 1 is the top.
-		int total = now.Year - (cStartYear) - cViewDropDown + 1  ;
-		float per = (float)month.value / (float)total;
-
-		// Indexes beyond total would scroll past the bottom, so per is capped at 1.
-		if (per > 1)
-			per = 1;
-
-		scroll_area.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f - per;
+		ScrollToSelected(scroll_area, month);
 
 		m_IsDropDownYearOpen = true;
 	}
@@ -113,25 +108,40 @@
 		}
 
 		//ドロップダウンを選択時点に強制再取得
-		System.DateTime now = AppDateTime.GetNow();//現在の日取得
-
-		// The month index is divided by a fixed 6: index 3 gives per 0.5 and position 0.5, and any
-		// index above 6 is capped at the bottom.
-		float total = cViewDropDown;
-		float per = (float)month.value / total;
-
+		ScrollToSelected(scroll_area, month);
+
+		m_IsDropDownMonthOpen = true;
+	}
+
+	//選択中の項目が見える位置までスクロールする
+	private void ScrollToSelected(Transform scroll_area, Dropdown dropdown)
+	{
+		// Worked example: 126 year options give total 126 - 6 = 120. Selected index 99 gives
+		// per 0.825, so the position is 0.175, near the bottom, since 1 is the top.
+		int total = dropdown.options.Count - cViewDropDown;
+		float per = 0;
+
+		// A shortened month list can have nothing to scroll, and then it stays at the top.
+		if (total > 0)
+			per = (float)dropdown.value / (float)total;
+
+		// Indexes beyond total would scroll past the bottom, so per is capped at 1.
 		if (per > 1)
 			per = 1;
 
-
 		scroll_area.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f - per;
-
-		m_IsDropDownMonthOpen = true;
 	}
 
 	public void Setup(Login_RegistPopup parent)
     {
 		m_Parent = parent;
+
+		// Copied only once: on a later Setup the dropdown may still hold a shortened list.
+		if (m_MonthOptions == null)
+		{
+			Dropdown dropdown_month = m_DropDown_Month.GetComponent<Dropdown>();
+			m_MonthOptions = new List<Dropdown.OptionData>(dropdown_month.options);
+		}
 
 		//ドロップダウンに月を指定する
 		System.DateTime now = AppDateTime.GetNow();//現在の日時情報を取得
@@ -148,6 +158,35 @@
 		// Option index is year minus 1900 because options start at 1900, so this preselects 1999
 		// at index 99.
 		dropdown_year.value = cDefaultYear - cStartYear;
+
+		// Removed first so that repeated Setup calls do not register the listener twice.
+		dropdown_year.onValueChanged.RemoveListener(RefreshMonthOptions);
+		dropdown_year.onValueChanged.AddListener(RefreshMonthOptions);
+		RefreshMonthOptions(dropdown_year.value);
+	}
+
+	//選択中の年に合わせて月の選択肢を更新する
+	private void RefreshMonthOptions(int yearIndex)
+	{
+		System.DateTime now = AppDateTime.GetNow();//現在の日時情報を取得
+
+		// Months of the current year that have not begun yet cannot be a birth month.
+		int monthMax = cMaxMonth;
+		if (cStartYear + yearIndex >= now.Year)
+			monthMax = now.Month;
+
+		Dropdown dropdown_month = m_DropDown_Month.GetComponent<Dropdown>();
+		int count = Mathf.Min(monthMax, m_MonthOptions.Count);
+		if (dropdown_month.options.Count == count)
+		{
+			return;
+		}
+
+		dropdown_month.options = m_MonthOptions.GetRange(0, count);
+
+		// A selection that is no longer offered moves to the latest available month.
+		if (dropdown_month.value >= count)
+			dropdown_month.value = count - 1;
 	}
 
 	public void ClickOk()
